In the boss's second phase, the chicken walk and the Function, Protocol and Beam spells never happen. Their handlers, cooldowns and animator triggers all exist, but their enabled switches start off and nothing in the phase ever turns them on. As a result the fight stays the same from start to finish.

I'd like the phase to escalate as the boss loses health: each of these four attacks should join the rotation once remaining health falls to its own threshold. Harder difficulties should unlock them sooner. Once an attack is unlocked, it should stay unlocked for the rest of the phase.

Right now the phase is driven by fixed-priority choices in HandleBossMainLogic, and each attack choice is gated by a ready flag and, in most cases, an enabled flag. The enabled flags do two jobs: Timers only recharges an attack whose flag is on, and HandleBossMainLogic only fires an attack whose flag is on. In Enter, the dive, hadouken and both rain attacks are switched on. chickenWalkEnabled, creatorFunctionEnabled, protocolEnabled and creatorBeamEnabled are never set anywhere in this state. protocolEnabled is explicitly initialised to false, and the others default to false. So the top three spell branches and the chicken-walk branch are dead code. The tuning around them (creatorFunctionCooldown 5, creatorProtocolCooldown 1, creatorBeamCooldown 3, functionCount 3) never has any effect.

The natural trigger for bringing them in is health, because HandleRemainingHealth already computes a percentage whenever enemyBase.isDamaged is set. It divides enemyBase.currentHealth by enemyBase.maxHealth and multiplies by 100. The locals in that method have swapped names, but the value is correct, and the zero check that ends the phase relies on it. I will reuse that value rather than compute health a second way.

I plan four thresholds, one per attack, stored as fields next to the beam fields: chickenWalkHealthThreshold 75, creatorFunctionHealthThreshold 50, creatorProtocolHealthThreshold 35 and creatorBeamHealthThreshold 20. The order follows the existing priority in HandleBossMainLogic, where beam ranks above protocol and protocol above function. The strongest spell therefore comes last. Enter already lowers cooldowns in its Heroic and Nightmare blocks, so I raise the thresholds in those same blocks. Heroic uses 90, 65, 50 and 35. Nightmare uses 100, 80, 65 and 50, which means the chicken walk is unlocked from the first frame on Nightmare.

A new private method, UnlockAttacksByHealth, takes the percentage. For each attack, it turns the enabled flag on if that flag is still off and the percentage is at or below the threshold. Each check only switches a flag on and never off, so healing or a later higher reading cannot take an attack away. If the percentage is zero or below, the method returns early. At that point the zero-health block in HandleRemainingHealth is stopping everything and moving the music and UI to phase 2, and unlocking spells then would be pointless.

I thought about setting the ready flags directly when an attack unlocks, the way Enter sets canHadouken and canSpawnSideProjectiles. I decided against it. An unlocked beam would fire immediately because it has top priority, and if several thresholds were crossed by one heavy hit, all of them would fire in a row. Leaving the ready flags false makes each new attack recharge from zero in Timers under its existing cooldown. That gives the player a short warning window, and it obeys the same rest and flinch rules as everything else.

There are two call sites. HandleRemainingHealth calls the method right after computing the percentage, so every damaging hit can unlock attacks. Enter also calls it with the current health. HandleRemainingHealth only runs its body when isDamaged is set, so without this call a phase entered below a threshold would wait for the next hit before unlocking anything. That would also leave the Nightmare 100 threshold useless at full health. In Enter, I cast currentHealth to float before dividing so an integer field cannot truncate the result to 0. I also skip the call when maxHealth is not positive, to avoid dividing by zero.

Here are two examples with a max health of 800 on Normal. At 400 health the percentage is 50. Today nothing changes. With the new code, chicken walk and Function both unlock because 50 is at or below 75 and at or below 50. Function's cooldown then runs 5 seconds before the Magic3 trigger can fire. At 150 health the percentage is 18.75, which is at or below all four thresholds, so Protocol and Beam unlock too. Beam becomes ready after 3 seconds and takes precedence over the other spells. On Nightmare at full health, entering the phase computes 100, which is at or below 100, so the chicken walk unlocks during Enter. It then recharges over chickenWalkCooldown, which Enter sets to 2.

Some edge cases. A single hit that drops health from 90 to 15 unlocks all four at once. That is fine because each one still waits out its own cooldown. The exact boundary counts: a reading of exactly 50 unlocks Function because the comparison is at or below. The chicken-walk branch comes after all the spells in priority order, so once spells are unlocked it will fire less often. That matches the existing ordering, and I am not changing the order.

The comment on the enabled flags needs updating. It currently implies every flag is simply on or off. It should say that these four start disabled and are switched on by health. The Enter comment about cooldowns stays accurate, and the new threshold fields get their own summary explaining how Enter adjusts them.

A test should check several things. After Enter at full health on Normal, none of the four attacks is ever triggered. After health is set to 50 percent with isDamaged raised, Magic3 can appear once its cooldown passes, while Magic4 and Magic5 still cannot. Restoring health afterward must not disable anything already unlocked. Finally, on Nightmare, the chicken walk should start without any damage being dealt.

@@ -40,7 +40,9 @@
 	float diveTimer;
 	/// <summary>
 	/// The *Enabled flags gate both the cooldown ticking in Timers and the choice in
-	/// HandleBossMainLogic, so a disabled attack neither recharges nor fires.
+	/// HandleBossMainLogic, so a disabled attack neither recharges nor fires. The chicken walk and
+	/// the function, protocol and beam spells start disabled and are switched on by
+	/// UnlockAttacksByHealth as health drops.
 	/// </summary>
 	bool diveEnabled;
 	float smackCooldown = 2.15f;
@@ -111,6 +113,16 @@
 	Vector3 creatorBeamPos;
 	bool creatorBeamEnabled;
 
+	/// <summary>
+	/// Health percentages at or below which the chicken walk and the function, protocol and beam
+	/// spells are switched on for the rest of the phase; Enter raises them on Heroic and Nightmare
+	/// so these attacks arrive sooner.
+	/// </summary>
+	float chickenWalkHealthThreshold = 75f;
+	float creatorFunctionHealthThreshold = 50f;
+	float creatorProtocolHealthThreshold = 35f;
+	float creatorBeamHealthThreshold = 20f;
+
 	bool doTeleportOnce = true;
 	float teleportTimer;
 	Vector3 newTeleportPosition;
@@ -174,6 +186,10 @@
 			hadoukenCooldown = 1.3f;
 			spawnSideProjectilesCooldown = 2.3f;
 			spawnSlantProjectilesCooldown = 2.3f;
+			chickenWalkHealthThreshold = 90f;
+			creatorFunctionHealthThreshold = 65f;
+			creatorProtocolHealthThreshold = 50f;
+			creatorBeamHealthThreshold = 35f;
 		}
 		else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
 		{
@@ -187,6 +203,10 @@
 			hadoukenCooldown = 0.8f;
 			spawnSideProjectilesCooldown = 1.8f;
 			spawnSlantProjectilesCooldown = 1.8f;
+			chickenWalkHealthThreshold = 100f;
+			creatorFunctionHealthThreshold = 80f;
+			creatorProtocolHealthThreshold = 65f;
+			creatorBeamHealthThreshold = 50f;
 		}
 
 
@@ -205,6 +225,13 @@
 		// no cooldown wait.
 		canHadouken = true;
 		canSpawnSideProjectiles = true;
+
+		// Attacks whose health threshold is already passed on entry are switched on at once, since
+		// HandleRemainingHealth only checks again after the next hit.
+		if (enemyBase.maxHealth > 0)
+		{
+			UnlockAttacksByHealth((float)enemyBase.currentHealth / enemyBase.maxHealth * 100);
+		}
 
 		// A one-shot flag from enemyBase: it is consumed here and makes the boss idle for 2 s on
 		// entry.
@@ -466,6 +493,8 @@
 			float maxHealth = enemyBase.currentHealth;
 			float currentHealth = enemyBase.maxHealth;
 			remainingHealthPercentage = (maxHealth / currentHealth) * 100;
+
+			UnlockAttacksByHealth(remainingHealthPercentage);
 
 			// On zero health it stops movement, clears all walk bools and pending attack triggers,
 			// plays Flinch, restores speed, turns off attack colliders and tells the music and
@@ -506,6 +535,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on each gated attack the first time health is at or below its threshold. Flags are
+	/// never switched off again, and the ready flags stay false, so a newly unlocked attack first
+	/// recharges over its own cooldown in Timers. Does nothing at zero health, when the phase ends.
+	/// </summary>
+	private void UnlockAttacksByHealth(float remainingHealthPercentage)
+	{
+		if (remainingHealthPercentage <= 0)
+		{
+			return;
+		}
+
+		if (!chickenWalkEnabled && remainingHealthPercentage <= chickenWalkHealthThreshold)
+		{
+			chickenWalkEnabled = true;
+		}
+
+		if (!creatorFunctionEnabled && remainingHealthPercentage <= creatorFunctionHealthThreshold)
+		{
+			creatorFunctionEnabled = true;
+		}
+
+		if (!protocolEnabled && remainingHealthPercentage <= creatorProtocolHealthThreshold)
+		{
+			protocolEnabled = true;
+		}
+
+		if (!creatorBeamEnabled && remainingHealthPercentage <= creatorBeamHealthThreshold)
+		{
+			creatorBeamEnabled = true;
+		}
+	}
+
 	private void Timers()
 	{
 		#region Other
